The ball game has no limit on how often one side may play the ball. A player can keep the ball on their own side forever, bouncing it on their head until the opponent gives up. No point is lost for it. Only a landing on a floor ever scores. The court has a net and two sides, so it should follow the usual rule. Each side may touch the ball a few times, three at most, before it has to cross. The next touch by that side is a fault and gives the other player the point and the serve. The count starts again once the ball changes sides.

Today the class scores in exactly one way. OnCollisionEnter sees the ball hit floorLeft or floorRight and sets onFloor and onFloorGO. The awake branch of Update then reads those flags. It moves the ball to the winner's start and sets currentPlayerSide. It bumps that player's points, records lastStart, puts the ball to sleep, resets both players and calls PlayReferee. Player contacts are not tracked at all. Players can hit the ball as often as they like without crossing, and the rally never ends if the ball never reaches a floor. For a game with a net, two grids and an airArea over the middle, that is the missing rule.

The place to detect a touch is OnCollisionEnter, which already sorts collisions into floors, grids and the net. I compare the collided transform with playerLeft and playerRight. The players hit the ball with their heads, and the head collider may well sit on a child object. So I use Transform.IsChildOf against each player's transform rather than an equality test on gameObject. IsChildOf also returns true for the transform itself. This relies on Player being a component, which it probably is, since the class holds it as a serialized field next to Transforms and GameObjects.

I want the counting to follow the pattern the class already uses. Callbacks only set flags, and Update acts on them. So a touch goes to a small routine that keeps three things: the side of the last toucher, the number of touches in a row by that side, and the frame of the last counted touch. A touch from the other side restarts the count at one. A touch from the same side adds one. When the count goes past the new limit of three, the routine records a pending fault and the offending side. Update reads that flag in the awake branch, just as it reads onFloor. I do not score inside the collision callback. Teleporting the ball and resetting players from inside the physics callback would break the rule the header comment states, that callbacks set flags and Update acts.

One physical contact can produce more than one enter event in the same frame, as the collider settles. Counting each of those would turn one header into two or three touches. The class already compares Time.frameCount against fireFrame for a similar reason. I use the same idea here. A touch from the same side in the same frame as the last counted touch is ignored. The stored frame starts at -1 after a clear, so a touch in frame 0 still counts.

Scoring now has two triggers, and the body of the floor branch is exactly what both need. So I move it into one routine that takes the winner's side, -1 or 1. A landing on floorLeft calls it for the right player and one on floorRight for the left. A fault calls it for the opposite of the offending side. It sets the position from startLeft or startRight, currentPlayerSide, the points, lastStart, sleepping, the two player resets and the referee sound, all as today. Writing that twice in Update is how the two copies would drift apart.

The shared routine also clears the pending landing and the touch state. That matters because onFloor is only cleared today by Start and OnCollisionExit. If the fault and a floor landing are both pending in the same frame, clearing onFloor in the routine means the rally scores once, not twice. I check the fault first, since the over-touch happened before the ball could have dropped. Clearing onFloor there is also harmless for a plain landing. The ball has just been moved to a start position, and OnCollisionExit would set the flag false anyway.

Here is an example. The left player serves, then heads the ball three more times on the left side without it crossing. The first touch sets the side to -1 and the count to 1. The next two bring it to 3, and the fourth brings it to 4, past the limit, so a fault is pending for side -1. Today nothing happens and play goes on. With the change, the next Update awards the point to side 1. The ball goes to startRight, currentPlayerSide becomes 1, playerRight.points goes up by one, the ball sleeps and the referee sounds. The set-end check stays after the scoring code in the same else branch. So if that point makes it 15-13, lod.state is set in the same frame, exactly as for a floor point.

A second example is an ordinary rally. The left player touches twice and the ball crosses. The right player touches once. That touch comes from a different side, so the count restarts at 1 for side 1, and no fault is raised under either version.

Crossing without an opponent touch needs a decision. The ball may leave airArea on the far side and drift back, or hit the far grid, before anyone on that side touches it. I reset the count in OnTriggerExit whenever the side the ball is assigned to is nonzero and differs from the last toucher's side. A ball that rises into airArea from the left and comes back down on the left keeps its count. A ball that goes over gives the original side a fresh set of touches if it ever comes back. A ball leaving at exactly x = 0 keeps currentPlayerSide at 0, and the reset is skipped, which matches the existing comment about that case.

Every way the ball is put back into play must also clear the touch state, or a stale count would carry into the next rally. The count, the side, the stored frame and any pending fault all need clearing. ResetAll and ResetPosition are called from the game manager, and ResetFirst from the tests. Start goes through ResetAll, so it is covered without a separate change. I add one clearing call at the top of each of the three reset methods. I leave their handling of onFloor as it is, because the task does not touch that.

I keep the new state private. Nothing outside needs the count today, and the public surface that other code uses stays the same: currentPlayerSide, inFire, fireFrame, the MAX_VEL constants, PlayReferee and the reset methods. The only new public name is the limit constant, next to SET_POINTS. It carries a doc comment with the same kind of worked explanation, so the rule is readable where it is defined. The header comment also needs updating. It currently says a point is awarded only for a floor landing and that onFloor is the only flag passed to Update, and both will no longer be true.

Some edge cases remain. While sleepping is true, the awake branch does not run. But the serving touch itself wakes the ball, because OnCollisionEnter clears sleepping first. By the time it registers the touch, the ball is already awake, so a fault can never sit unscored while the ball sleeps. A fire hit from Player counts as an ordinary touch. Touches from the other side after a fault is already pending do not replace the recorded offender, because the flag is only set when none is pending.

A test should pin down the following cases. After a reset the count is empty. Three touches by one side give no point, and a fourth gives the other side one point with currentPlayerSide on the winner's side. Two enter events from one side in the same frame count once. A touch by the other player restarts the count, and so does leaving airArea on the opposite side. A fault and a floor landing pending together raise the score by exactly one. The existing expectation that a left serve leaves currentPlayerSide at -1 must still hold, since the serve logic in ResetAll is untouched apart from the clearing call.

@@ -1,10 +1,12 @@
 /*
  * Runs a two-sided ball game: it caps the ball's speed, holds it on the current side of the court,
- * awards a point when it lands on a floor and ends the set. Collision callbacks and the airArea
- * trigger set flags, and Update and FixedUpdate act on them. onFloor and onFloorGO pass a landing
- * from OnCollisionEnter to Update, which scores it. currentPlayerSide is set by serves, landings
- * and the airArea trigger, and FixedUpdate uses it to clamp x. While sleepping is true the
- * rigidbody is held asleep each frame until any collision wakes it.
+ * awards a point when it lands on a floor or when one side touches it too many times in a row, and
+ * ends the set. Collision callbacks and the airArea trigger set flags, and Update and FixedUpdate
+ * act on them. onFloor and onFloorGO pass a landing from OnCollisionEnter to Update, and
+ * touchFault passes a touch fault the same way; Update scores either one through AwardPoint.
+ * currentPlayerSide is set by serves, landings, faults and the airArea trigger, and FixedUpdate
+ * uses it to clamp x. While sleepping is true the rigidbody is held asleep each frame until any
+ * collision wakes it.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     /// example, 15-13 ends it, 15-14 does not, and the game goes on until, say, 16-14.
     /// </summary>
     public const int SET_POINTS = 15;
+
+    /// <summary>
+    /// A side may touch the ball at most this many times in a row. The touch after that is a
+    /// fault and scores a point for the other player. For example, three headers by the left
+    /// player are allowed and a fourth gives the point to the right player. A touch by the other
+    /// player, or the ball leaving airArea on the other side, starts the count again.
+    /// </summary>
+    public const int MAX_TOUCHES = 3;
 
     public GameObject floorLeft;
     public GameObject floorRight;
@@ -33,6 +43,29 @@
     GameObject onFloorGO;
 
     Vector3 lastStart;
+
+    /// <summary>
+    /// Side of the player who touched the ball last: -1 left, 1 right, 0 no touch since the last
+    /// serve or crossing.
+    /// </summary>
+    int touchSide;
+
+    /// <summary>
+    /// Touches in a row by touchSide.
+    /// </summary>
+    int touchCount;
+
+    /// <summary>
+    /// Frame of the last counted touch, so a contact that enters twice in one frame counts once.
+    /// </summary>
+    int touchFrame;
+
+    /// <summary>
+    /// Set by a touch past MAX_TOUCHES and scored by Update, like onFloor. touchFaultSide holds
+    /// the side that made the fault.
+    /// </summary>
+    bool touchFault;
+    int touchFaultSide;
 
     public SphereCollider sphere;
     public GameObject leftGrid;
@@ -87,6 +120,72 @@
 
     public void PlayReferee(){
         audioRefereeSource.PlayOneShot (audioReferee);
+    }
+
+    /// <summary>
+    /// Gives a point to the player on winnerSide (-1 left, 1 right), who then serves from their
+    /// start, and puts both players back. Clears the pending landing and touch fault, so one rally
+    /// scores once.
+    /// </summary>
+    void AwardPoint (int winnerSide) {
+
+        if (winnerSide < 0) {
+            transform.position = startLeft.position;
+            currentPlayerSide = -1;
+            playerLeft.points++;
+        } else {
+            transform.position = startRight.position;
+            currentPlayerSide = 1;
+            playerRight.points++;
+        }
+
+        lastStart = transform.position;
+
+        // Only the awake branch of Update scores, so no second point is counted until a
+        // collision wakes the ball again.
+        sleepping = true;
+
+        onFloor = false;
+        ClearTouches ();
+
+        playerLeft.ResetPosition ();
+        playerRight.ResetPosition ();
+
+        PlayReferee();
+    }
+
+    /// <summary>
+    /// Counts a touch by the player on side (-1 left, 1 right) and records a fault once that side
+    /// goes past MAX_TOUCHES.
+    /// </summary>
+    void RegisterTouch (int side) {
+
+        if (side == touchSide) {
+            // A contact that enters more than once in the same frame is one touch.
+            if (touchFrame == Time.frameCount) {
+                return;
+            }
+            touchCount++;
+        } else {
+            touchSide = side;
+            touchCount = 1;
+        }
+
+        touchFrame = Time.frameCount;
+
+        // The first side to go past the limit keeps the fault until Update scores it.
+        if (touchCount > MAX_TOUCHES && !touchFault) {
+            touchFault = true;
+            touchFaultSide = side;
+        }
+    }
+
+    void ClearTouches () {
+        touchSide = 0;
+        touchCount = 0;
+        touchFrame = -1;
+        touchFault = false;
+        touchFaultSide = 0;
     }
 
     void FixedUpdate () {
@@ -135,32 +234,22 @@
             rigidbody.Sleep ();
         } else {
     
+            // A touch fault scores for the other player, who then serves. It is checked first,
+            // and AwardPoint clears onFloor, so a fault and a landing in the same frame give one
+            // point.
+            if (touchFault) {
+                AwardPoint (-touchFaultSide);
+            }
+
             // Landing on the left floor scores for the right player, who then serves from
             // startRight, and the reverse for the right floor.
             if (onFloor) {
-        
+
                 if (onFloorGO == floorLeft) {
-                    transform.position = startRight.position;
-                    currentPlayerSide = 1;
-                    playerRight.points++;
+                    AwardPoint (1);
+                } else if (onFloorGO == floorRight) {
+                    AwardPoint (-1);
                 }
-            
-                if (onFloorGO == floorRight) {
-                    transform.position = startLeft.position;
-                    currentPlayerSide = -1;
-                    playerLeft.points++;
-                }
-        
-                lastStart = transform.position;
-        
-                // Only the awake branch checks onFloor, so no second point is counted until a
-                // collision wakes the ball again.
-                sleepping = true;
-        
-                playerLeft.ResetPosition ();
-                playerRight.ResetPosition ();
-
-                PlayReferee();
             }
         
             // Checked every awake frame, so the end state is set as soon as a point makes the lead
@@ -192,6 +281,14 @@
             onFloorGO = collision.gameObject;
         }
 
+        // A touch by a player, or by any collider under that player's transform, counts towards
+        // that side's limit.
+        if (collision.transform.IsChildOf (playerLeft.transform)) {
+            RegisterTouch (-1);
+        } else if (collision.transform.IsChildOf (playerRight.transform)) {
+            RegisterTouch (1);
+        }
+
         if (collision.gameObject == floorLeft || collision.gameObject == floorRight ||
             collision.gameObject == leftGrid || collision.gameObject == rightGrid ||
             collision.collider == net) {
@@ -225,11 +322,20 @@
             } else if (transform.position.x > 0) {
                 currentPlayerSide = 1;
             }
+
+            // Crossing to the side away from the last touch starts the count again, even before
+            // the other player touches the ball. A pending fault stays.
+            if (currentPlayerSide != 0 && currentPlayerSide != touchSide) {
+                touchSide = 0;
+                touchCount = 0;
+            }
         }
     }
 
 
     public void ResetFirst () {
+
+        ClearTouches ();
 
         currentPlayerSide = 1;
         transform.position = startRight.position;
@@ -241,6 +347,8 @@
     }
 
     public void ResetAll () {
+
+        ClearTouches ();
 
         // The integer overload excludes the upper bound, so this is a coin flip between 0 and 1.
         if (Random.Range (0, 2) == 0) {
@@ -262,6 +370,8 @@
 
     public void ResetPosition () {
 
+        ClearTouches ();
+
         // Restores the side of the last serve. A start at x = 0 counts as the right side.
         if (lastStart.x < 0) {
             currentPlayerSide = -1;
